The module only publishes a list of two languages, 1033 and 2052. If the user's regional setting is something else, such as UK English (2057) or Singapore Chinese (4100), the module cannot say which of its languages suits that setting. It should answer that for any LCID: the same LCID if listed, otherwise a listed one of the same language, otherwise US English. The published list must stay as it is.

SupportedLanguageLcid hands out exactly two numbers, 1033 and 2052, and says nothing about how to choose between them. A caller that starts from a user's own LCID can only test for membership. For 2057 or 4100 that test fails, although the module has English and Chinese to offer. The knowledge of which languages exist lives in this class, so the choice among them belongs here too, rather than in a rule each caller makes up for itself.

The simplest alternative is to add more regional LCIDs to the list. I reject it because the comments beside the entries say each one is displayed and chosen as a language. Extra entries would probably appear as extra choices for the same texts, and every variant would have to be listed by hand. Going through CultureInfo parents is another route, but constructing a culture from an unknown LCID can throw, and that failure would then need handling. An LCID already carries its primary language in the low ten bits, so masking with 0x3FF is enough and works for any integer.

The new method, GetClosestLanguageLcid, reads the published list, returns the input when it is listed, then looks for an entry whose primary language agrees, and finally falls back to English. Today 2057 (0x0809) is simply absent from the list; with the method its low bits are 9, the same as those of 1033 (0x0409), so the answer is 1033. For 4100 (0x1004) the low bits are 4, which matches 2052 (0x0804). German, 1031 (0x0407), gives 7, matches neither entry and ends at 1033. Because the method walks the list instead of repeating it, a language added there later takes part in the matching without further work. The exact test comes first so that, if two variants of one language are ever listed, a listed LCID still maps to itself.

One consequence deserves a conscious decision: Traditional Chinese settings such as 1028 (0x0404) also share primary language 4 and therefore get 2052. I think Simplified Chinese serves those readers better than English, and it follows the plain rule of same language first. Neutral values behave sensibly as well: 9 gives 1033 and 4 gives 2052. Zero and negative values need no special case, since they either match on their low bits or fall through to English.

I name the two LCIDs as constants so the fallback and the list cannot drift apart; the list keeps its values and order. The method sits on the class and not on IModuleResourceMgr, which comes from the framework namespace, so code holding only the interface has to use the concrete type to reach it. The page manager creates this class with its parameterless constructor, and that still works. Tests should pin 1033 and 2052 mapping to themselves, 2057 and 4100 mapping to their languages, 1028 giving 2052, 1031 giving 1033, and the list still being 1033 followed by 2052.

@@ -12,6 +12,12 @@
 {
     internal class OF4ResManager : IModuleResourceMgr
     {
+        private const int EnglishLcid = 1033;
+        private const int ChineseLcid = 2052;
+
+        // The low ten bits of an LCID hold the primary language, without the region.
+        private const int PrimaryLanguageMask = 0x3FF;
+
         public List<int> SupportedLanguageLcid
         {
             get 
@@ -21,15 +27,37 @@
                 List<int> tmpLangID = new List<int>();
 
 #region en_US
-                tmpLangID.Add(1033);        //displayed and chosen as English language
+                tmpLangID.Add(EnglishLcid);        //displayed and chosen as English language
 #endregion en_US
 
 #region zh
-                tmpLangID.Add(2052);        //displayed and chosen as Chinese language.
+                tmpLangID.Add(ChineseLcid);        //displayed and chosen as Chinese language.
 #endregion zh
 
                 return tmpLangID;
             }
+        }
+
+        public int GetClosestLanguageLcid(int lcid)
+        {
+            // An exact match wins, then a supported language with the same primary language, so
+            // 2057 (UK English) gives 1033. Any other language falls back to English.
+            List<int> supportedLcids = SupportedLanguageLcid;
+            if (supportedLcids.Contains(lcid))
+            {
+                return lcid;
+            }
+
+            int primaryLanguage = lcid & PrimaryLanguageMask;
+            foreach (int supportedLcid in supportedLcids)
+            {
+                if ((supportedLcid & PrimaryLanguageMask) == primaryLanguage)
+                {
+                    return supportedLcid;
+                }
+            }
+
+            return EnglishLcid;
         }
 
         public string ModuleDescriptionID
